The level cap is only checked before an award is written, so one large award just below it carries the player past it, with level-up events for levels that should not exist. Make the cap the real end of progression. An award should stop where the top level begins, and listeners should learn how much was cut and when the top level is reached. Levels should never be reported above the cap, even for saves already beyond it, whose stored XP stays untouched. At the top level, progress should read as full with nothing remaining. Results below the cap stay the same.

GrantXp compares the level from before the award with LevelCap and, if that level is still below, passes the whole boosted award to SetXp. Nothing looks at where the award lands. The cap therefore stops a player who already stands on it, but not one who is about to jump over it. Afterwards RaiseLevelUpEvents receives the same full amount and announces every level it finds on the way, including those above the cap.

An example with ExtraXp 100, XpMultiplier 1 and LevelCap 3 shows it. Levels 2, 3, 4 and 5 begin at 100, 300, 700 and 1500 XP. A player at 250 XP is level 2, so an award of 1500 goes through in full. The total should become 1750, which LevelForXp maps to level 5, and events go out for levels 3, 4 and 5. I want that award to give 50 XP, end at 300 and raise one event, for level 3.

The second half of the problem is that LevelForXp does not know about the cap at all. It inverts the curve with logarithms and returns whatever comes out. Even if awards are trimmed from now on, a save that already holds 1750 XP keeps reporting level 5. Both halves need the same answer to the question of where the curve ends, so I give that answer one home, in MaxLevel and IsMaxLevel.

MaxLevel never goes below 1. With a LevelCap of 0 the present comparison is true for any level from 1 up, so every award is blocked. With the floor at 1, a level 1 player counts as being at the top and the same awards are blocked, while LevelForXp avoids reporting a level 0.

For the mapping itself I prefer walking the level costs to clamping the logarithm's result. The present code already needs a correction through XpToReachLevel because the ratio can fall just short at a threshold, so it does two calculations that have to agree. A walk that sums XpForLevel level by level uses the very costs that define the thresholds, needs no correction and stops naturally at the top level. At 299 XP both versions give level 2 and at 300 both give level 3. It should cost about the same, since the correction appears to sum the costs anyway.

The walk also removes a degenerate case. With XpMultiplier 0 the present lines take the logarithm of 1 twice and divide 0 by 0, and the cast of that result to int means nothing. Summing costs has no such division, and if every level then costs 100, 250 XP is simply level 3 when the cap allows it. This is a by-product and not the goal, but it is one more reason not to keep the closed form.

WalkLevels also hands back the XP at which the level begins, because trimming needs exactly that. TrimToLevelCap walks to the total the award would reach. If that is below the top level, the award comes back as it was. Otherwise the result is the distance from the current total to the start of the top level, rounded up, because thresholds can be fractional while XP is whole. Rounding down could leave the player one point short of the level the award has earned.

I considered computing the cap's threshold once and taking the smaller of two numbers. On a geometric curve with a high cap that threshold can be far beyond an int, and a very high cap would mean a long loop for every award. Walking only as far as the award reaches avoids both. The sum of total and award is done in double, so that addition cannot overflow either.

The parameter clampToMaxLevel invites a different reading, namely that only callers passing true want the cap. Its value is only handed to RaiseLevelUpEvents, and the race summary passes false when it grants base XP. The existing check for a player on the cap ignores the parameter, so I do the same for trimming and say so in a comment. Renaming it might break a caller that uses named arguments, so the name stays.

The event needs care. Amount becomes what was really granted, because listeners present it as XP gained. The cut part goes into a new field, AmountOverCap, so nobody has to infer it. UnboostedAmount must not exceed a trimmed Amount: at 250 XP, a base of 100 doubled to 200 yields 50 granted, 150 over the cap and an unboosted 50. A base of 40 doubled to 80 yields 50 granted, 30 over and an unboosted 40. When nothing is cut, UnboostedAmount is still the award as passed in, even if a multiplier rounds down to 0.

A player already at the top still gets the zero-amount LevelCapped event, now with the whole boosted award in AmountOverCap. An award that is only trimmed keeps the caller's source, since some XP did arrive. Both events are built, logged and sent the same way, so I put that into SendXpAdded; otherwise the new field has to be kept right in two places. The log text gains a suffix only when something was cut. LevelUpEvent gets ReachedCap, set from the level being announced, so a listener can mark the last level-up without reading the configuration.

The two progress figures have to follow. For the 1750 XP save, today's values are 250 XP into level 5 and 1350 remaining. Once the level is reported as 3, subtracting that level's start would give 1450 XP into a level that costs 400. The player profile reads XpIntoLevel beside XpCostOfCurrentLevel, probably to fill a bar. At the top level I therefore return the full cost, 400, from XpIntoLevel and 0 from XpRemainingInLevel. The alternative, leaving a freshly capped player at 0 of 400, looks like progress still to be made that can never happen. Below the cap both return the same numbers as now.

GrantXpToNextLevel needs no new code. At the top level the remaining XP is 0, so it passes just its margin of 10, and GrantXp answers with the LevelCapped event. One level lower, the margin is trimmed like any other surplus. Stored totals are never rewritten, so if a later configuration raises the cap, an old surplus counts towards the newly opened levels. The public duel menu sends CurrentLevel in its sync request, so for an over-cap save it will send the cap; whether the receiving side minds a lower number than before still has to be checked.

Tests should pin the 250 plus 1500 case with its single event and an AmountOverCap of 1450, and an award landing exactly on 300, where nothing is cut and ReachedCap is true. They should also cover a fractional threshold, both boosted examples, and an award at the cap that writes nothing. For the mapping, 0, 99, 100, 299 and 300 XP should give levels 1, 1, 2, 2 and 3, and 1750 should give 3 with that cap. For progress, XpIntoLevel plus XpRemainingInLevel should equal the cost of the current level, below the cap and on it.

@@ -5,7 +5,8 @@
  * and forwards XpAddedEvent as an XpTallyMessage. A booster needs server time: without it the
  * article is parked in selectedBoosterIa and a FriendDuelRequest is queued, and A(ControlNode)
  * activates it once that transfer succeeds. a() loads xpConfig and playerAchievements, so it must
- * run before the other methods.
+ * run before the other methods. XpTable.LevelCap ends the progression: awards are cut where the top
+ * level begins, and no level above it is reported, even when the stored XP total lies beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
         // The extra 10 XP is a margin past the next level's threshold.
         int num = (int)(this.XpRemainingInLevel() + 10.0);
         // Going through GrantXp means an active booster multiplies this amount and the level cap
-        // can block it.
+        // can cut or block it. At the top level nothing remains, so only the margin is passed on
+        // and GrantXp answers with a LevelCapped event.
         this.GrantXp(num, XpManager.XpSource.Base, true);
     }
 
@@ -209,35 +211,24 @@
             // of 10 to 20 while 1.4 leaves it at 10; num keeps the unboosted amount.
             xpAward *= XpManager.RoundHalfUp(this.Booster.GetMultiplier());
         }
-        // At or past LevelCap nothing is written, but a zero-amount LevelCapped event is still
-        // sent.
-        bool flag2 = currentLevel >= this.xpConfig.LevelCap;
-        if (flag2)
-        {
-            XpManager.XpAddedEvent o = new XpManager.XpAddedEvent
-            {
-                BoosterActive = flag,
-                Source = XpManager.XpSource.LevelCapped,
-                Amount = 0,
-                UnboostedAmount = 0
-            };
-            Logger.A(LogCat.GAMEPLAY, o.ToString());
-            ControlNode.A(o, true);
+        // At the top level nothing is written, but a zero-amount LevelCapped event is still sent,
+        // with the whole boosted award as AmountOverCap.
+        if (this.IsMaxLevel(currentLevel))
+        {
+            this.SendXpAdded(XpManager.XpSource.LevelCapped, 0, 0, xpAward, flag);
             return;
         }
-        // SetXp receives the boosted award; the event is sent first, then level-up events are
-        // raised, and the game is saved last.
-        this.playerAchievements.GameProgress().SetXp(xpAward);
-        XpManager.XpAddedEvent o2 = new XpManager.XpAddedEvent
-        {
-            BoosterActive = flag,
-            Source = source,
-            Amount = xpAward,
-            UnboostedAmount = num
-        };
-        Logger.A(LogCat.GAMEPLAY, o2.ToString());
-        ControlNode.A(o2, true);
-        this.RaiseLevelUpEvents(xpAward, totalXp, currentLevel, clampToMaxLevel);
+        // The cap holds whatever clampToMaxLevel says; that flag only decides whether the level-up
+        // state opens.
+        int granted = this.TrimToLevelCap(totalXp, xpAward);
+        int overCap = xpAward - granted;
+        // SetXp receives the boosted and trimmed award; the event is sent first, then level-up
+        // events are raised, and the game is saved last.
+        this.playerAchievements.GameProgress().SetXp(granted);
+        // The unboosted amount of a trimmed award never exceeds what was granted.
+        int unboosted = overCap > 0 ? Math.Min(num, granted) : num;
+        this.SendXpAdded(source, granted, unboosted, overCap, flag);
+        this.RaiseLevelUpEvents(granted, totalXp, currentLevel, clampToMaxLevel);
         this.SaveGame();
     }
 
@@ -295,20 +286,23 @@
         return result;
     }
 
+    public int MaxLevel()
+    {
+        // Level 1 always exists, so a LevelCap below 1 blocks every award at level 1.
+        return Math.Max(1, (int)this.xpConfig.LevelCap);
+    }
+
+    public bool IsMaxLevel(int level)
+    {
+        return level >= this.MaxLevel();
+    }
+
     public int LevelForXp(int xp)
     {
-        double num = (double)xp;
-        // Inverts the cumulative cost: with m = XpMultiplier and E = ExtraXp, reaching level L
-        // costs E * ((m + 1)^(L - 1) - 1) / m, so L = log(m * xp / E + 1) / log(m + 1) + 1,
-        // truncated. With E = 100 and m = 1, 0 XP gives level 1, 100 gives 2, 300 gives 3 and 299
-        // stays at 2.
-        double num2 = Math.Log((double)(this.xpConfig.XpMultiplier) * num / (double)this.xpConfig.ExtraXp + 1.0);
-        double num3 = Math.Log((double)(this.xpConfig.XpMultiplier + 1f));
-        double num4 = num2 / num3 + 1.0;
-        int result = (int)num4;
-        // The float ratio can fall just short at an exact threshold: the threshold reached is the level reached.
-        if (this.XpToReachLevel(result + 1) <= num) result++;
-        return result;
+        // With ExtraXp of 100 and XpMultiplier of 1, 0 XP gives level 1, 100 gives 2, 300 gives 3
+        // and 299 stays at 2. XP beyond the cap still gives the top level.
+        double levelStart;
+        return this.WalkLevels((double)xp, out levelStart);
     }
 
     public void RequestServerTime()
@@ -363,7 +357,15 @@
 
     public double XpIntoLevel()
     {
-        return (double)this.TotalXp() - this.XpToReachLevel(this.CurrentLevel());
+        double total = (double)this.TotalXp();
+        double levelStart;
+        int level = this.WalkLevels(total, out levelStart);
+        // The top level counts as complete, so progress reads as full.
+        if (this.IsMaxLevel(level))
+        {
+            return this.XpForLevel(level);
+        }
+        return total - levelStart;
     }
 
     public double XpForLevel(int level)
@@ -380,8 +382,17 @@
 
     public double XpRemainingInLevel()
     {
-        // With those values, 250 XP is level 2, which ends at 300, so 50 XP remain.
-        return this.XpToReachLevel(this.CurrentLevel() + 1) - (double)this.TotalXp();
+        double total = (double)this.TotalXp();
+        double levelStart;
+        int level = this.WalkLevels(total, out levelStart);
+        // No level follows the top one, so nothing remains there.
+        if (this.IsMaxLevel(level))
+        {
+            return 0.0;
+        }
+        // With ExtraXp of 100 and XpMultiplier of 1, 250 XP is level 2, which ends at 300, so 50
+        // XP remain.
+        return levelStart + this.XpForLevel(level) - total;
     }
 
     public bool IsAchievementTierReached(AchievementKey achievement, AchievementConfig.AchievementWindow window)
@@ -466,6 +477,55 @@
         base.aK<StateGameSaveGame>().SaveAndClose();
     }
 
+    /// <summary>
+    /// Finds the level that an XP total belongs to and the XP at which that level begins, by
+    /// adding up the level costs. The walk ends at the top level.
+    /// </summary>
+    private int WalkLevels(double xp, out double levelStart)
+    {
+        int maxLevel = this.MaxLevel();
+        int level = 1;
+        levelStart = 0.0;
+        while (level < maxLevel)
+        {
+            double nextStart = levelStart + this.XpForLevel(level);
+            if (xp < nextStart)
+            {
+                break;
+            }
+            levelStart = nextStart;
+            level++;
+        }
+        return level;
+    }
+
+    private int TrimToLevelCap(int totalXp, int award)
+    {
+        double levelStart;
+        int level = this.WalkLevels((double)totalXp + (double)award, out levelStart);
+        if (!this.IsMaxLevel(level))
+        {
+            return award;
+        }
+        // Rounded up because a threshold can be fractional: rounding down would leave the player
+        // just short of the top level.
+        return (int)(Math.Ceiling(levelStart) - (double)totalXp);
+    }
+
+    private void SendXpAdded(XpManager.XpSource source, int amount, int unboosted, int overCap, bool boosterActive)
+    {
+        XpManager.XpAddedEvent o = new XpManager.XpAddedEvent
+        {
+            BoosterActive = boosterActive,
+            Source = source,
+            Amount = amount,
+            UnboostedAmount = unboosted,
+            AmountOverCap = overCap
+        };
+        Logger.A(LogCat.GAMEPLAY, o.ToString());
+        ControlNode.A(o, true);
+    }
+
     private void RaiseLevelUpEvents(int value, int playerXp, int initialLevel, bool showLevelUp)
     {
         int currentLevel = this.CurrentLevel();
@@ -487,6 +547,7 @@
             {
                 LevelXp = num2,
                 NewLevel = i,
+                ReachedCap = this.IsMaxLevel(i),
                 TotalXpAfter = playerXp + num2,
                 PreviousLevel = initialLevel,
                 TotalXpBefore = playerXp,
@@ -526,6 +587,10 @@
         public int TotalXpBefore;
         public int PlaytimeSec;
         public int OverallPlaytimeSec;
+        /// <summary>
+        /// True when NewLevel is the top level, after which no further level-up follows.
+        /// </summary>
+        public bool ReachedCap;
 
         public override string ToString()
         {
@@ -563,10 +628,19 @@
         public XpManager.XpSource Source;
         public int Amount;
         public int UnboostedAmount;
+        /// <summary>
+        /// Boosted XP that was not granted because of the level cap; Amount does not include it.
+        /// </summary>
+        public int AmountOverCap;
 
         public override string ToString()
         {
-            return "Adding XP: " + this.Amount.ToString();
+            string text = "Adding XP: " + this.Amount.ToString();
+            if (this.AmountOverCap > 0)
+            {
+                text += " (" + this.AmountOverCap.ToString() + " over the level cap)";
+            }
+            return text;
         }
     }
 
@@ -575,6 +649,7 @@
         Achievement,
         Base,
         Success,
+        // Only for awards made at the top level; an award that is merely cut keeps its own source.
         LevelCapped
     }
 }
